On the product pickups form, going through consecutive periods is slow. To see yesterday's list, or last month's, the user has to reset both dates by hand, watch one date drag the other along, and then press search again. Please let the user step the chosen range back or forward by its own length with one click, keeping the selected user and listing the new period at once. A range of whole calendar months should land on whole calendar months. A step that would leave the dates the pickers accept should do nothing.

The form lists pickups for a range that starts as today, with handlers that keep the start and end dates consistent. The only way to change period is through the two date pickers, and the only way to see the result is the search button, whose handler refreshes `Resultados`. That suits a single query, but it is awkward for someone checking one day after another, or comparing one month with the one before.

The awkwardness comes from the handlers doing their proper job. When the two dates fall out of order, changing the end sets the start to `this.dtFim.Value.AddDays(-1).AddSeconds(1)`, and the start handler mirrors this with the end. The range therefore collapses to a single day whenever a picker crosses the other. That is a sensible repair for a contradictory range, but it knows nothing about the length the user had chosen.

Take a range of 1 January 2024 at 00:00:00 to 31 January 2024 at 23:59:59. Today, moving the start to 1 February puts it after the end, so the end becomes 1 February at 23:59:59. The user then has to pick 29 February as the end, remembering that the year is a leap year, and press search. That is three actions where the intent is simply "next month".

I want two small buttons that move the range as a unit. Both can share one method, `MoverPeriodo`, which takes a direction of -1 or 1. It reads both pickers, works out both new dates, assigns them, and refreshes `Resultados` just as the search button does. The range stays in the pickers, so after a step what the user sees there is what is being listed.

An alternative is to change the two handlers so that they preserve the length of the range themselves. I reject it because it would alter what happens when someone picks a date by hand: extending a range by moving only its end is a legitimate action, and a handler can't tell that apart from a wish to shift everything. Fixed shortcuts such as "today" or "this month" are another option, but they would need new translated texts and would still not help with walking backwards week after week. Plain "<" and ">" captions need no translation.

For ordinary ranges the step is the number of calendar days covered. I take the day after the end, subtract the start's date, and get a count that includes both ends. For 5 March 2024 from 00:00:00 to 23:59:59 that count is 1, so stepping back gives 4 March from 00:00:00 to 23:59:59. For 4 to 10 March it is 7, and stepping back gives 26 February to 3 March. Adding whole days to the full values keeps the time of day at both ends, so no seconds are lost at the edges.

Months need separate treatment, because their lengths differ. Moving January 2024 forward by its 31 days would give 1 February to 2 March, which nobody asking for the next month wants. So when the start is the first day of a month and the day after the end is also a first day, I count the months and step by that count instead. January then becomes 1 February to 29 February at 23:59:59, and the first quarter of 2024 steps back to 1 October to 31 December 2023.

The end of a month has a trap of its own. Calling `AddMonths` directly on 29 February would give 29 March, not the 31st. I avoid that by moving the day after the end, which is always a first, then taking one day off and putting the original time of day back. A range such as 1 to 7 March fails the second half of the test, because 8 March is not a first, so it steps by 7 days and goes back to 23 to 29 February.

The order of the assignments deserves thought, since the existing handlers still fire. Stepping forward, setting the start first may put it past the old end, and the start handler then moves the end to that same day. This does no harm, because both new values are computed before either picker is touched and the end is assigned straight afterwards. Stepping back, the start moves away from the end and there is nothing to repair. In both directions the final pair is in order, so I need neither to detach the handlers nor to add a flag that silences them.

The pickers also have limits. `DateTimePicker` accepts nothing before `MinimumDateTime` or after `MaximumDateTime`, and assigning a value beyond them throws. Someone who types a very early start or a very late end to mean "everything" could reach that in one or two clicks. Before doing any date arithmetic in the chosen direction, I compare the days left there with the length of the range, and return without changing anything when there is not enough room.

That comparison is in days, while a month step can cover a few more days than the range it starts from: February to March is the obvious case. I therefore ask for 31 spare days beyond the length. The cost is that a step ending within about a month of either limit is refused even though it might have fitted, which I accept for dates in 1753 and 9998. Checking first also avoids an overflow in `DateTime` itself when an enormous range is moved.

Refreshing straight after the move is part of the request, and it also avoids a list that shows one period while the pickers show another. I go through `Resultados.Refresh()` and build no query of my own, so the selected user goes on being applied by the list method the viewer already has. I don't block steps into the future: they will probably give an empty list, and I leave that choice to the user. The new buttons have `CheckPermission` set to true, since they run a search and should not be a way around whatever check applies to searching.

The buttons share one line, at heights 13 to 39 and from 418 to 520 across, each 48 wide with a small gap. I believe that space above the search button is free, but it is worth opening the form once to confirm it. The form's tests open it through `Run()` and answer it there; that call needs no new argument, and nothing moves until one of the two buttons is clicked.

A test should pin down the single day, the 7-day week crossing the end of February, January to February in a leap year, and the quarter going back across the new year. Each should check both pickers including the time of day, because the end has to stay at 23:59:59. One more case should step forward and then back from January and expect the starting range again, and another should use a start in January 1753 and expect a step back to leave both dates alone. It is also worth checking that the selected user survives a step.

@@ -4,6 +4,7 @@
  * the user combo with an extra "all" entry. It also gives Shearch to the Resultados viewer as its
  * list method, and the search button refreshes that viewer. Card readers are connected when the
  * form is shown and disconnected when it closes. A card read selects its user in the combo.
+ * The "<" and ">" buttons move the whole range one period back or forward and list it at once.
  */
 using QuabeLor.Applications;
 using QuabeLor.Business.Cartoes;
@@ -31,6 +32,8 @@
         private QuabeLor.Forms.NewForms.CommonControls.CDateTime dtFim;
         private QuabeLor.Forms.NewForms.CommonControls.CDateTime dtInicio;
         private QuabeLor.Forms.Common.MioBotao btnPesquisa;
+        private QuabeLor.Forms.Common.MioBotao btnAnterior;
+        private QuabeLor.Forms.Common.MioBotao btnSeguinte;
         private QuabeLor.Forms.NewForms.CommonControls.CComboBox cutilizador;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel3;
         private QuabeLor.Forms.NewForms.CommonControls.CGroupBox cGroupBox1;
@@ -141,6 +144,43 @@
                 this.dtInicio.Value = this.dtFim.Value.AddDays(-1).AddSeconds(1);
         }
 
+        // Moves the range by its own length, back when sentido is -1 and forward when it is 1.
+        private void MoverPeriodo(int sentido)
+        {
+            DateTime inicio = this.dtInicio.Value;
+            DateTime fim = this.dtFim.Value;
+            DateTime diaSeguinte = fim.Date.AddDays(1);
+            int dias = (diaSeguinte - inicio.Date).Days;
+
+            // The pickers throw on dates outside their limits, so a step without room is ignored.
+            // The 31 spare days cover months that are longer than the ones being left.
+            int folga = sentido < 0
+                ? (inicio.Date - DateTimePicker.MinimumDateTime).Days
+                : (DateTimePicker.MaximumDateTime - diaSeguinte).Days;
+            if (folga < dias + 31)
+                return;
+
+            DateTime novoInicio;
+            DateTime novoFim;
+            if (inicio.Day == 1 && diaSeguinte.Day == 1)
+            {
+                // Whole calendar months step by months, e.g. January goes to the whole of February.
+                int meses = (diaSeguinte.Year - inicio.Year) * 12 + diaSeguinte.Month - inicio.Month;
+                novoInicio = inicio.AddMonths(sentido * meses);
+                novoFim = diaSeguinte.AddMonths(sentido * meses).AddDays(-1).Add(fim.TimeOfDay);
+            }
+            else
+            {
+                novoInicio = inicio.AddDays(sentido * dias);
+                novoFim = fim.AddDays(sentido * dias);
+            }
+
+            // Setting the start may make its handler move the end; the end is set right after.
+            this.dtInicio.Value = novoInicio;
+            this.dtFim.Value = novoFim;
+            this.Resultados.Refresh();
+        }
+
         private void dtInicio_ValueChanged(object sender, EventArgs e)
         {
             // This mirrors dtFim_ValueChanged: the end is moved to one day after the start minus
@@ -172,6 +212,16 @@
             // The button does not query anything itself: it refreshes Resultados, whose list
             // method was set to Shearch in the constructor.
             this.Resultados.Refresh();
+        }
+
+        private void btnAnterior_Click(object sender, EventArgs e)
+        {
+            MoverPeriodo(-1);
+        }
+
+        private void btnSeguinte_Click(object sender, EventArgs e)
+        {
+            MoverPeriodo(1);
         }
 
         protected override void Dispose(bool disposing)
@@ -196,6 +246,8 @@
             this.dtFim = new QuabeLor.Forms.NewForms.CommonControls.CDateTime(this.components);
             this.dtInicio = new QuabeLor.Forms.NewForms.CommonControls.CDateTime(this.components);
             this.btnPesquisa = new QuabeLor.Forms.Common.MioBotao();
+            this.btnAnterior = new QuabeLor.Forms.Common.MioBotao();
+            this.btnSeguinte = new QuabeLor.Forms.Common.MioBotao();
             this.cutilizador = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
             this.cGroupBox1 = new QuabeLor.Forms.NewForms.CommonControls.CGroupBox(this.components);
             this.Resultados.SuspendLayout();
@@ -344,6 +396,44 @@
             this.btnPesquisa.UseVisualStyleBackColor = true;
             this.btnPesquisa.Click += new System.EventHandler(this.btnPesquisa_Click_1);
             // 
+            // btnAnterior
+            // 
+            this.btnAnterior.CheckPermission = true;
+            this.btnAnterior.CommandID = ((long)(0));
+            this.btnAnterior.CommandKey = "";
+            this.btnAnterior.DefaultButton = false;
+            this.btnAnterior.Enabled2 = true;
+            this.btnAnterior.Formato = QuabeLor.Forms.Common.MioBotao.Formatos.Normal;
+            this.btnAnterior.IsTranslated = false;
+            this.btnAnterior.Location = new System.Drawing.Point(418, 13);
+            this.btnAnterior.Name = "btnAnterior";
+            this.btnAnterior.ShowShortcut = false;
+            this.btnAnterior.Size = new System.Drawing.Size(48, 26);
+            this.btnAnterior.TabIndex = 20;
+            this.btnAnterior.Text = "<";
+            this.btnAnterior.Tipo = QuabeLor.Forms.Common.MioBotao.Tipos.Normal;
+            this.btnAnterior.UseVisualStyleBackColor = true;
+            this.btnAnterior.Click += new System.EventHandler(this.btnAnterior_Click);
+            // 
+            // btnSeguinte
+            // 
+            this.btnSeguinte.CheckPermission = true;
+            this.btnSeguinte.CommandID = ((long)(0));
+            this.btnSeguinte.CommandKey = "";
+            this.btnSeguinte.DefaultButton = false;
+            this.btnSeguinte.Enabled2 = true;
+            this.btnSeguinte.Formato = QuabeLor.Forms.Common.MioBotao.Formatos.Normal;
+            this.btnSeguinte.IsTranslated = false;
+            this.btnSeguinte.Location = new System.Drawing.Point(472, 13);
+            this.btnSeguinte.Name = "btnSeguinte";
+            this.btnSeguinte.ShowShortcut = false;
+            this.btnSeguinte.Size = new System.Drawing.Size(48, 26);
+            this.btnSeguinte.TabIndex = 21;
+            this.btnSeguinte.Text = ">";
+            this.btnSeguinte.Tipo = QuabeLor.Forms.Common.MioBotao.Tipos.Normal;
+            this.btnSeguinte.UseVisualStyleBackColor = true;
+            this.btnSeguinte.Click += new System.EventHandler(this.btnSeguinte_Click);
+            // 
             // cutilizador
             // 
             this.cutilizador.AutoSort = true;
@@ -374,6 +464,8 @@
             this.ClientSize = new System.Drawing.Size(525, 558);
             this.Controls.Add(this.cGroupBox1);
             this.Controls.Add(this.btnPesquisa);
+            this.Controls.Add(this.btnAnterior);
+            this.Controls.Add(this.btnSeguinte);
             this.Controls.Add(this.Resultados);
             this.Controls.Add(this.cutilizador);
             this.Controls.Add(this.cLabel3);
